The shape list can only be scrolled by dragging. On desktop, turning the mouse wheel over the open list does nothing, which feels broken. The wheel should scroll the list while it is open, at a speed a designer can tune, switch off, or invert.

Update only scrolls while isScrollableActive is true. It takes movement only from Manager_PlayerInput.DeltaOn360Clamped(). A drag starts once the vertical delta is larger than 5 and continues until the left mouse button is released. Nothing reads the scroll wheel, so a desktop player who turns it gets no response. For example, one wheel notch up gives an Input.mouseScrollDelta.y of 1 and today changes nothing.

I want to feed the wheel into the same scrollableList.ScrollMenu call the drag path uses. Building a second scrolling mechanism is not needed, because ScrollMenu already takes a Vector2 delta. The wheel path goes inside the existing isScrollableActive check. That way OpenSub and CloseSub control it exactly as they control dragging, and a closed list ignores the wheel. I skip the wheel while isMoving is true so a drag and a wheel turn cannot stack in the same frame, except in the frame the left mouse button is released, because isMoving is reset before the wheel check.

Wheel notches and drag deltas are in different units, so I scale the notch by a public wheelScrollSpeed field that can be set in the inspector. Its default is 40, which is a guess at a comfortable step. A value of 0 turns the wheel off entirely. The sign is the uncertain part. Dragging content up probably reveals the lower entries, while wheel-down has a negative y and should also reveal them. So I pass -wheel * wheelScrollSpeed, and a negative speed inverts the direction if that assumption turns out wrong.

With the new code, one notch up (y = 1) calls ScrollMenu with (0, -40), and one notch down calls it with (0, 40). On touch devices mouseScrollDelta stays at zero, so drag behaviour is unchanged. The drag threshold and the mouse-up reset are untouched. A test should pin down a few cases. Setting the speed to 0 should stop the wheel from reaching ScrollMenu. The wheel should be ignored after CloseSub. A wheel turn during an active drag should not add a second scroll in that frame.

@@ -25,6 +25,12 @@
 
     public bool isScrollableActive = true;
     public bool isMoving = false;
+
+    /// <summary>
+    /// Distance in drag units that one notch of the mouse wheel scrolls the list. Set to 0 to
+    /// ignore the wheel, or make it negative to invert the direction.
+    /// </summary>
+    public float wheelScrollSpeed = 40f;
 
     public Manager_Shape managerShape;
     public UI_Button_Shape buttShapePrefab;
@@ -133,6 +139,13 @@
                 isMoving = false;
             }
 
+            // The mouse wheel scrolls the list too, unless a drag is already scrolling this frame.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f && wheelScrollSpeed != 0f && isMoving == false)
+            {
+                scrollableList.ScrollMenu(new Vector2(0f, -wheel * wheelScrollSpeed));
+            }
+
         }
     }
 
